Voice XML authors have no way to say what should be spoken or used when a variable has not been assigned. A value element in a prompt fails at run time, and an embedded $(name) in an attribute stays in the text as it is. Authors should be able to give a fallback: a default attribute on the value element, and $(name|text) in embedded strings. Assigned variables still win. Without a fallback, both forms behave as they do today. Unassigned or not, an embedded $(name|text) that is currently passed through literally will now be resolved.

There are two ways to refer to a variable here, and they treat a missing one very differently. A value element inside text becomes a Placeholder holding only a key, and when its name is in neither the global nor the local scope, a VoiceXmlInterpretException is thrown. An embedded $(name) in an attribute value is softer: an unknown name is copied through as written, so the raw marker ends up in whatever consumes the attribute.

Neither outcome helps an author who knows in advance that a variable may be absent. A greeting that uses a caller's first name is the obvious case: if the name is not known, the author would like a neutral word instead of a failed prompt. Today the only remedy is to assign every variable beforehand, which moves a presentation choice away from the sentence it belongs to.

I want the fallback to be written at the point of use. For the value element, an optional default attribute is natural, because the element already carries its variable name in expr. For embedded strings there is no place for a second attribute, so the fallback has to sit inside the parentheses, and a vertical bar after the name reads clearly: $(lang|en).

One alternative is a single general default, such as treating every missing variable as empty text. That would hide typing mistakes in variable names, which the exception currently exposes, and it would change documents that never asked for it. Keeping the fallback explicit means the strict behaviour remains for everyone who does not write one, with the same exception type and the same message text.

Placeholder therefore needs a second value next to Key. I let it be null when the attribute is absent, and an empty string when the author writes default="". That distinction matters: an empty default is a deliberate request to say nothing, whereas no default must still raise the error. Since empty parts are dropped right after resolution, an empty default simply contributes no part, exactly as an assigned but empty variable does.

Take a prompt part with expr="firstname" and default="caller", and no firstname in either scope. Under the present code the default attribute is never read, and resolving the part throws "Variable was not assigned before prompt should be executed!". Under the new code the part becomes "caller". If firstname is Ann in the local scope, both give "Ann", and a global value with the same name still takes precedence over the local one.

Now take the attribute value "menu.vxml?lang=$(lang|en)". The present code looks for a variable whose whole name is "lang|en", finds none, and returns the string unchanged, even when lang itself is assigned. With the new code it gives "menu.vxml?lang=en" when lang is missing and "menu.vxml?lang=de" when lang is "de". This is the one visible change for existing documents: text of this shape that used to pass through literally is now interpreted, so the task has to say so.

To keep that change as narrow as possible, I look up the complete text between the parentheses first. A variable that really is named "lang|en" therefore continues to resolve to its own value. Only when that lookup fails do I split at the first bar. Later bars belong to the fallback, so $(a|b|c) with no a gives "b|c". I do not trim either side, because names are matched exactly today and spaces in a fallback may be intended.

The end of an embedded expression is found by searching for the first closing parenthesis, and I leave that rule alone. It follows that a fallback cannot contain a closing parenthesis itself. Supporting nesting would need a real parser for balanced markers, which is far more than a simple default deserves, and it would alter how unfinished markers are scanned. The comment on the method should state the limit.

Nesting still needs care, because the scan can pick up a stray opening marker. In "$(a|$(b))" the text between the first opening and the first closing parenthesis is "a|$(b". With b set to Bob, the present code copies the first "$(" and carries on, giving "$(a|Bob)". A naive split would yield "$(b)" as output, which is worse. So I refuse a fallback whenever the expression contains another "$(", and the existing pass-through branch handles it as before.

A marker with nothing before the bar, such as "$(|text)", names no variable. I treat it as not being a fallback and let it stay as written, since guessing what the author meant would only mask an error. An empty fallback after a name, "$(suffix|)", is valid, though, and resolves to nothing. That parallels default="" on the value element and makes optional fragments of an attribute possible.

The lookup order, global scope and then local scope, is currently spelled out twice, once for each form. Both forms now need the same question answered, namely whether the variable is assigned and with what value, and the fallback logic would ask it yet again. I put that in one private lookup that reports success separately from the value. Success must mean that the key exists, not that the value is non-empty, otherwise a variable assigned to an empty string would wrongly trigger the fallback.

The public signature of ResolveVariablesInAttributeValue stays as it is, so elements that call it probably gain the new form without any change of their own. Which attributes are passed through it is something I still have to check, because the fallback can only work where that method is used. The default text of a value element also goes through the same part handling as a variable's value, so whatever rules apply to resolved parts later should apply to it equally.

A test should pin down the value element with an assigned variable, a missing one with a default, a missing one with an empty default, and a missing one with none, where the exception must remain. For embedded strings it should cover "$(lang|en)" with and without lang, an assigned but empty lang, a variable whose own name contains a bar, "$(|text)", "$(a|b|c)" and the nested "$(a|$(b))". Plain "$(first)" with a known and an unknown name belongs there too, to guard the existing behaviour.

@@ -28,12 +28,19 @@
             public string Key { get; private set; }
 
             /// <summary>
-            /// Constructor. Initializes key.
+            /// Text to use if the variable is not assigned, or null if there is no such text.
+            /// </summary>
+            public string Fallback { get; private set; }
+
+            /// <summary>
+            /// Constructor. Initializes key and fallback.
             /// </summary>
             /// <param name="strKey">Key of variable.</param>
-            public Placeholder(string strKey)
+            /// <param name="strFallback">Text for an unassigned variable or null.</param>
+            public Placeholder(string strKey, string strFallback)
             {
                 this.Key = strKey;
+                this.Fallback = strFallback;
             }
         }
 
@@ -51,6 +58,11 @@
         /// to check wether or not it is possible to jump to a next (special) element.
         /// </summary>
         public const string RETURN = null;
+
+        /// <summary>
+        /// Separates the variable name from its fallback text in embedded strings, e.g. "$(lang|en)".
+        /// </summary>
+        private const char FALLBACK_SEPARATOR = '|';
 
         /// <summary>
         /// Current elements element type.
@@ -310,21 +322,16 @@
                 {
                     Placeholder placeholder = (Placeholder)oDataPart;
 
-                    // Global variables take precedence over local ones with the same name.
-                    if (Array.IndexOf<string>(globalVars.AllKeys, placeholder.Key) == -1)
-                    {
-                        if (Array.IndexOf<string>(localVars.AllKeys, placeholder.Key) == -1)
+                    if (!TryGetVariable(placeholder.Key, globalVars, localVars, out dataPart))
+                    {
+                        if (placeholder.Fallback == null)
                         {
-                            // A placeholder whose name is in neither scope is an error at run
-                            // time, not at parse time.
+                            // A placeholder without fallback whose name is in neither scope is an
+                            // error at run time, not at parse time.
                             throw new VoiceXmlInterpretException("Variable was not assigned before prompt should be executed!");
                         }
 
-                        dataPart = localVars[placeholder.Key];
-                    }
-                    else
-                    {
-                        dataPart = globalVars[placeholder.Key];
+                        dataPart = placeholder.Fallback;
                     }
                 }
 
@@ -410,8 +417,9 @@
                     }
 
                     // The expr text is stored as a variable name and resolved when the element
-                    // runs.
-                    this.XmlDataParts.Add(new Placeholder(attr.Value));
+                    // runs. The optional default text is used if the variable is unassigned then.
+                    XmlAttribute attrDefault = n.Attributes["default"];
+                    this.XmlDataParts.Add(new Placeholder(attr.Value, attrDefault?.Value));
                 }
             }
         }
@@ -419,6 +427,9 @@
         /// <summary>
         /// Resolve Embedded String, i.e. "Hello $(firstname) $(lastname)." with firstname='Scott' and lastname='Tiger'
         /// returns 'Hello Scott Tiger.'
+        /// A fallback for an unassigned variable can follow the name, i.e. "Hello $(firstname|caller)."
+        /// returns 'Hello caller.' if there is no firstname. The fallback ends at the first closing
+        /// parenthesis and cannot contain another embedded variable.
         /// </summary>
         /// <param name="strAttributeValue">Embedded String</param>
         /// <param name="globalVars">Root-Element variables</param>
@@ -440,21 +451,15 @@
                 if (idxEnd > idx)
                 {
                     string strVarName = strAttributeValue.Substring(idx + 2, idxEnd - (idx + 2));
-                    if (Array.IndexOf<string>(globalVars.AllKeys, strVarName) >= 0)
+                    if (TryResolveExpression(strVarName, globalVars, localVars, out string strVarValue))
                     {
                         result += strAttributeValue.Substring(lastIdx, idx - lastIdx);
-                        result += globalVars[strVarName];
+                        result += strVarValue;
                         lastIdx = idxEnd + 1;
                     }
-                    else if (Array.IndexOf<string>(localVars.AllKeys, strVarName) >= 0)
-                    {
-                        result += strAttributeValue.Substring(lastIdx, idx - lastIdx);
-                        result += localVars[strVarName];
-                        lastIdx = idxEnd + 1;
-                    }
                     else
                     {
-                        // Unknown names are left as written. The scan continues just past "$(", so
+                        // Unknown names without a fallback are left as written. The scan continues just past "$(", so
                         // the name and ")" are copied as plain text afterwards.
                         result += strAttributeValue.Substring(lastIdx, idx - lastIdx);
                         result += "$(";
@@ -472,6 +477,56 @@
 
             result += strAttributeValue.Substring(lastIdx);
             return result;
+        }
+
+        /// <summary>
+        /// Looks up a variable by its name. Global variables take precedence over local ones with
+        /// the same name.
+        /// </summary>
+        /// <returns>True if the variable is assigned, even if its value is empty.</returns>
+        private static bool TryGetVariable(string strName, NameValueCollection globalVars, NameValueCollection localVars, out string strValue)
+        {
+            if (Array.IndexOf<string>(globalVars.AllKeys, strName) >= 0)
+            {
+                strValue = globalVars[strName];
+                return true;
+            }
+
+            if (Array.IndexOf<string>(localVars.AllKeys, strName) >= 0)
+            {
+                strValue = localVars[strName];
+                return true;
+            }
+
+            strValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the text between "$(" and ")", which is a variable name with an optional fallback.
+        /// </summary>
+        /// <returns>False if the variable is unassigned and no fallback is given.</returns>
+        private static bool TryResolveExpression(string strExpression, NameValueCollection globalVars, NameValueCollection localVars, out string strValue)
+        {
+            // The whole text is tried first, so a variable whose name contains the separator is found.
+            if (TryGetVariable(strExpression, globalVars, localVars, out strValue))
+            {
+                return true;
+            }
+
+            // Without a name in front of the separator, or with another "$(" inside, it is no fallback.
+            int idxSeparator = strExpression.IndexOf(FALLBACK_SEPARATOR);
+            if (idxSeparator <= 0 || strExpression.Contains("$("))
+            {
+                return false;
+            }
+
+            if (!TryGetVariable(strExpression.Substring(0, idxSeparator), globalVars, localVars, out strValue))
+            {
+                strValue = strExpression.Substring(idxSeparator + 1);
+            }
+
+            return true;
         }
 
         public static bool IsFilePath(string strPath)
